The gradient builder breaks its own rules for two groups of style numbers. A negative style is supposed to give null, yet negative multiples of eight, such as -8 or -16, come back with a full palette. Style 41 is the only style whose palette is returned without its alpha being forced to 255, so it can carry whatever transparency the blending leaves. We want every negative style to give null, without reading workbook colors first, and every returned palette to be fully opaque. Red, green and blue values, palette lengths and all other styles must stay as they are.

BuildGradient makes two promises in its header comment: null comes back for a negative style, and MakeOpaque sets alpha to 255 before the final return. Both hold for most style numbers, and each fails for a small group. The causes differ in detail but share a shape: the rule is applied somewhere that certain styles never reach.

The negative case comes from the remainder. The method computes style % 8 into variant and never looks at style's sign itself. It relies on a negative style giving a negative remainder, which falls to the default branch and then meets the variant < 0 check in ExpandPalette. In C# the remainder takes the sign of the dividend, so that works for -1 through -7, but -8 % 8 is 0, and zero has no sign to test.

Take style -8 with a count of 4. Today variant is 0, so case 0 hands ExpandPalette a single-entry array holding colors[5]. The variant < 0 check does not fire, the length check is satisfied, and a four-entry palette comes back, the same one style 0 or style 8 would give. Style -9 has a remainder of -1 and gives null. Two neighbouring invalid styles therefore behave differently, and the comment above the remainder, which says a negative style gives a negative remainder, is simply wrong for one value in eight.

The opacity case comes from an early return. Inside case 1, style 41 has its own block with its own factors, its own loop, and its own return of the ExpandPalette result. Every other branch stores into result and leaves the switch, where MakeOpaque runs. Style 41 leaves before that, so its entries keep whatever alpha the blending produced.

Whether that alpha is ever below 255 depends on ColorBlender.mto and on the workbook lookup, and that still has to be checked. The fact that every other palette is forced to 255 suggests the input is probably not trusted to be opaque. Either way, nothing about style 41 explains the exception: it differs from its siblings only in two blend factors, 0.05 where they have 0.88 and 0.15 where they have 0.92.

For the sign I want the test on style, before the remainder is taken. Checking variant afterwards cannot work, because the information is already gone for multiples of eight. Normalising the remainder into the range 0 to 7 would be worse, since every negative style would then produce a palette, the opposite of what the header states. So the guard that already turns away a non-positive count also turns away style < 0, and -8 with a count of 4 gives null just as -9 does.

For style 41 the smallest repair would be a MakeOpaque call in front of its return. That cures the symptom but keeps the structure that allowed it: a switch in which each branch both picks colors and calls ExpandPalette, so any branch can return on its own. I would rather separate choosing the base colors from finishing the palette. A private SelectBaseColors returns the base colors for the style, and BuildGradient then calls ExpandPalette and MakeOpaque once, in a straight line. A branch can return as early as it likes and still not get past the opacity step.

That makes the branches much plainer. Variants 0 and 3 to 7 each return a one-entry array with the same color they use today: colors[5] for variant 0, and colors[0] through colors[4] for 3 to 7. Variant 2 returns all six colors as read. With negative styles gone, variant 2 is the only value left after the named cases, so it can take the default branch, which also satisfies the compiler's demand that every path return something.

In case 1 the two factor arrays agree in four of their six positions. I keep the common array and let style 41 overwrite the first and fourth entries with 0.05 and 0.15 before the one blending loop runs. The resulting factors are 0.05, 0.55, 0.78, 0.15, 0.7 and 0.3, exactly what the separate block uses now. The array is created anew on each call, so writing into it cannot leak into a later style 1 or style 9.

A call with style 41 and count 6 shows the effect. Today the six blended colors go through ExpandPalette with variant 1 and are returned directly. Afterwards the same six colors go through the same call with the same variant and count, and then each entry passes through MakeOpaque, which keeps its red, green and blue. Only alpha can differ, and only where it was not already 255. Style 9, which shares the case, keeps its 0.88 and 0.92 and gives what it gives now.

Once BuildGradient rejects negative styles, the variant < 0 test in ExpandPalette can never be true. ExpandPalette is private, so it only receives variants from this class, and those run from 0 to 7. I remove the test, because leaving it suggests the sign can still be judged at that point, which is the misunderstanding behind the bug. The length checks on baseColors stay, since they concern a different mismatch, and the summary has to stop mentioning a negative variant.

One side effect deserves a mention. Today a negative style still reads the six workbook colors before null is returned. With the test up front, the workbook is not touched at all for such a style, so a call that would have failed during those lookups now quietly gives null. That matches how a non-positive count already behaves, and I see it as part of the same rule. A caller that has been passing -8 and using the palette will notice the null, but that use contradicts the stated contract.

The comments need care, because several describe the old route. The header should say that SelectBaseColors makes the choice and that alpha is set whatever the style. The note on the remainder should say that variant runs from 0 to 7, and the remark that style 41 returns ahead of MakeOpaque has to go. The guard should explain why the sign is tested before the modulo, since -8 % 8 being 0 is easy to forget.

Tests should pin both groups down. Styles -1, -8, -9 and -16 with a positive count should all give null, while style 0 and style 8 still give matching palettes of the requested length. For style 41, a workbook whose base color has an alpha below 255 is the useful input, with every returned entry checked for alpha 255 at a count under six and at a larger one. Comparing red, green and blue for styles 1, 2, 41 and one of the single-color styles against today's values would confirm that moving the choice out has not disturbed any color.

@@ -1,10 +1,11 @@
 /*
- * BuildGradient reads six base colors from the workbook and picks one of them, all six, or six
- * colors blended from a separate base color, depending on style modulo 8. It passes that choice to
- * ExpandPalette. ExpandPalette stretches the base colors to count entries: it runs them through
- * ColorBlender.mtp with rising factors for the first half of the steps, then ColorBlender.mto with
- * falling factors for the rest. MakeOpaque sets alpha to 255 in place before the final return.
- * Null comes back for a non-positive count, a negative style, or a palette of the wrong size.
+ * BuildGradient turns away bad arguments and then runs three steps for every style.
+ * SelectBaseColors reads six base colors from the workbook and picks one of them, all six, or six
+ * colors blended from a separate base color, depending on style modulo 8. ExpandPalette stretches
+ * the base colors to count entries: it runs them through ColorBlender.mtp with rising factors for
+ * the first half of the steps, then ColorBlender.mto with falling factors for the rest. MakeOpaque
+ * sets alpha to 255 in place, whatever the style.
+ * Null comes back for a non-positive count, any negative style, or a palette of the wrong size.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,26 @@
 {
     internal static Color[] BuildGradient(Workbook2 workbook, int style, int count)
     {
-        // A count of zero or less yields null rather than an empty array.
-        if (count <= 0)
+        // A count of zero or less yields null rather than an empty array. A negative style yields
+        // null as well, and its sign has to be tested before the modulo, because -8 % 8 is 0.
+        if (count <= 0 || style < 0)
         {
             return null;
         }
+        int variant = style % 8;
+        Color[] baseColors = GradientGenerator.SelectBaseColors(workbook, style, variant);
+        // Every style passes through these lines, so no palette leaves without MakeOpaque.
+        Color[] result = GradientGenerator.ExpandPalette(baseColors, variant, count);
+        GradientGenerator.MakeOpaque(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the colors that ExpandPalette stretches: six entries for variants 1 and 2 and one
+    /// entry otherwise. Alpha is left to BuildGradient.
+    /// </summary>
+    private static Color[] SelectBaseColors(Workbook2 workbook, int style, int variant)
+    {
         Color[] colors = new Color[6];
         int index = 1;
         // Fills colors[0..5] by combining indexes 1 to 6 with the same RecordTableEnumerator.b
@@ -31,42 +47,17 @@
             colors[index - 1] = workbook.adae.ayoz(RecordTableEnumerator.b("\u0003\u0007\u0005\u0003\u0003\u0007", 11) + index);
             index++;
         }
-        // Styles 8 apart pick the same case. A negative style gives a negative remainder that
-        // falls to default, where ExpandPalette returns null for it.
-        int variant = style % 8;
-        Color[] result;
+        // Styles 8 apart pick the same case. BuildGradient has turned negative styles away, so
+        // variant runs from 0 to 7.
         switch (variant)
         {
             case 0:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[5]
-                }, variant, count);
-                break;
+                return new Color[] { colors[5] };
             case 1:
                 {
                     // This lookup has no index, so case 1 replaces the six colors read above with
                     // one base color blended by fixed factors.
                     Color baseColor = workbook.adae.ayoz(RecordTableEnumerator.b("\u0003\u0007\u0005\u0003\u0003\u0007", 11));
-                    // Style 41 (41 % 8 = 1) differs from the other case-1 styles only in the first
-                    // and fourth factors, and it returns from here, ahead of MakeOpaque.
-                    if (style == 41)
-                    {
-                        double[] factors = new double[]
-                        {
-                            0.05,
-                            0.55,
-                            0.78,
-                            0.15,
-                            0.7,
-                            0.3
-                        };
-                        for (int i = 0; i < 6; i++)
-                        {
-                            colors[i] = ColorBlender.mto(baseColor, factors[i]);
-                        }
-                        return GradientGenerator.ExpandPalette(colors, variant, count);
-                    }
                     double[] tints = new double[]
                     {
                         0.88,
@@ -76,60 +67,40 @@
                         0.7,
                         0.3
                     };
+                    // Style 41 (41 % 8 = 1) differs from the other case-1 styles only in the first
+                    // and fourth factors.
+                    if (style == 41)
+                    {
+                        tints[0] = 0.05;
+                        tints[3] = 0.15;
+                    }
                     for (int i = 0; i < 6; i++)
                     {
                         colors[i] = ColorBlender.mto(baseColor, tints[i]);
                     }
-                    result = GradientGenerator.ExpandPalette(colors, variant, count);
-                }
-                break;
-            case 2:
-                result = GradientGenerator.ExpandPalette(colors, variant, count);
-                break;
-            // Variants 3 to 7 each expand one workbook color, colors[0] through colors[4], and
-            // variant 0 uses colors[5].
+                    return colors;
+                }
+            // Variants 3 to 7 each take one workbook color, colors[0] through colors[4], and
+            // variant 0 takes colors[5].
             case 3:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[0]
-                }, variant, count);
-                break;
+                return new Color[] { colors[0] };
             case 4:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[1]
-                }, variant, count);
-                break;
+                return new Color[] { colors[1] };
             case 5:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[2]
-                }, variant, count);
-                break;
+                return new Color[] { colors[2] };
             case 6:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[3]
-                }, variant, count);
-                break;
+                return new Color[] { colors[3] };
             case 7:
-                result = GradientGenerator.ExpandPalette(new Color[]
-                {
-                    colors[4]
-                }, variant, count);
-                break;
-            // Only negative variants reach this branch, and ExpandPalette returns null for them.
+                return new Color[] { colors[4] };
+            // Only variant 2 is left, and it takes the six workbook colors as they were read.
             default:
-                result = GradientGenerator.ExpandPalette(colors, variant, count);
-                break;
-        }
-        GradientGenerator.MakeOpaque(result);
-        return result;
+                return colors;
+        }
     }
 
     /// <summary>
-    /// Returns null when variant is negative, or unless baseColors holds six entries for variants 1
-    /// and 2 and one entry otherwise.
+    /// Returns null unless baseColors holds six entries for variants 1 and 2 and one entry
+    /// otherwise. BuildGradient only passes variants from 0 to 7.
     /// </summary>
     private static Color[] ExpandPalette(Color[] baseColors, int variant, int count)
     {
@@ -155,10 +126,6 @@
         }
         else
         {
-            if (variant < 0)
-            {
-                return null;
-            }
             if (baseColors.Length != 1)
             {
                 return null;
